When something throws while this panel handles a subfile item event or shuts down, the panel is left half done. If the item handler fails, the panel keeps pointing at whatever row the handler had reached instead of the row it had before. If one shutdown step fails, every later step is skipped, so a main panel can leave its connections open. We want the row put back and all shutdown steps attempted, in today's order, whatever fails. Errors must still reach the caller, and runs without errors must behave as they do now.

The two weak spots share one cause. Both itemEventDispatch and cleanup are written as straight sequences in which the last statement repairs or releases something, and both rely on every earlier statement returning normally. An exception anywhere before that last statement skips it, and nothing in either method makes up for the loss.

In itemEventDispatch the row is stored in savedRow, OnSubfileItemSelected runs, and then CurrentSubfileRow is assigned from savedRow. The comment promises that once the method returns, the panel still points at the row it had before the event. That holds for a normal return only. If the handler moves the row and then throws, the assignment is never reached and the moved row stays in place.

Take a panel whose current row is the third one, and a handler that moves to the seventh and then throws. Under the present lines CurrentSubfileRow is still the seventh row when the exception leaves the method. Whatever reads the current row afterwards works on a row the panel was never meant to stay on, and that probably shows up later as a wrong value and not as an obvious failure. With the restore in a finally block, the same event ends with the third row current and the same exception on its way to the caller.

In cleanup the order is stopThreads, CloseOpenCursors, com.genexus.Application.cleanup, base.cleanup and finally context.CloseConnections when IsMain is true. The most valuable release comes last, so it is also the one most exposed to a failure in any step ahead of it. A single exception from the first call is enough to skip the other four actions.

For a concrete case, let IsMain be true and let com.genexus.Application.cleanup throw. Today stopThreads and CloseOpenCursors have run, the exception leaves the method, and neither base.cleanup nor context.CloseConnections is called. After the change both are called, in that order, and then the exception continues outward. With IsMain false the only difference is that base.cleanup runs, because the connections of a panel that is not the main one are left alone either way.

I want nested try/finally blocks for this, with each later step placed in the finally of the one before it. A flat list of separate try blocks with empty catches would also run every step, but it would hide failures that callers see today, and that is a worse trade than the bug. The nesting keeps the order readable from top to bottom and lets the runtime carry the exception outward, so I do not have to store it and throw it again.

I also consider collecting the first exception in a local and rethrowing it at the end. It would report the earliest failure when several steps fail, which is attractive. But a plain rethrow of a stored exception resets its stack trace, and keeping the trace needs a helper type that the target framework may or may not offer; I would have to check that first. For a teardown path, language constructs alone seem the better choice.

That choice has one consequence worth writing down. If two steps throw, C# lets the later exception replace the earlier one. So if stopThreads fails and base.cleanup fails too, the caller sees the one from base.cleanup. Today the caller would see the one from stopThreads, because nothing after it would have run. I accept this, since the alternative is to stop at the first failure and leak, and the summary on cleanup should state it so that nobody is misled while debugging.

Another question is whether it is right to go on after stopThreads fails, since a thread might still be running when the connections close. I think it is. The panel is being torn down in any case, and the present behaviour leaves the threads unstopped and the connections open as well. Continuing does not make the threads any worse off, and it gives the remaining resources a chance to be released.

CloseOpenCursors has an empty body for this panel, so it cannot fail at present. I still give it its own level instead of folding it into a neighbour's block. If someone later adds cursor closes there, they get the same protection without having to revisit cleanup, and a short remark on that method tells them so. Leaving that one step as the exception to the rule would be an easy trap.

I keep the fix to these two methods. A catch in itemEventDispatch would be wrong, because the dispatcher has no way of knowing how a handler failure should be presented. The saved row is read before the try begins, so there is no path on which the finally block assigns a variable that was never set. The isEventSource test around it stays as it is, so events from other sources still do nothing.

Nothing changes for code that uses the panel on the normal path. Signatures are the same, the steps run in the same sequence with the same arguments, and the exitExecuted assignment just above the teardown steps is untouched. Other panels create a fresh instance and call execute with ref arguments, and those calls compile and behave as before. What a caller can notice is confined to failures: the row is back where it was, later teardown steps have run, and a second failure during teardown can take the place of the first.

The comments have to move with the code. The header describes cleanup purely as an ordered list, and the summary on cleanup says the connections are closed last and only for the main panel. Both remain true but leave out the new guarantee, so they should say that a throwing step does not stop the later ones. The item event comment also needs to say that the row is restored when the handler throws, because that is now part of what the method offers.

A test should pin down both halves. For the item event, a handler that changes CurrentSubfileRow and throws should leave the original row in place and let its exception through, and a handler that returns normally should also leave the original row. For cleanup, I would make each step in turn throw and check that every later one is still called once and in order, with context.CloseConnections called only when IsMain is true. One more case with two failing steps should confirm that the later exception is the one that comes out. The framework calls probably need a small subclass or fake context to observe, which still has to be checked.

@@ -3,9 +3,10 @@
  * updateAttributes test the event source against the same chain of controls in the same order, and
  * only the first match acts: the first sets the cursor from that control, the second copies that
  * control's value into its bound field. focusEventDispatch, itemEventDispatch and keyEventDispatch
- * pass particular events to named handlers. cleanup stops threads, runs cursor cleanup,
- * application cleanup and base cleanup in that order, and closes the context's connections only
- * when the panel is the main one.
+ * pass particular events to named handlers, and itemEventDispatch puts the current subfile row
+ * back even when its handler throws. cleanup stops threads, runs cursor cleanup, application
+ * cleanup and base cleanup in that order, and closes the context's connections only when the panel
+ * is the main one. A cleanup step that throws does not keep the later steps from running.
  */
 using PocCashSubfileRow = GeneXus.Programs.subwpo001a__sf1;
 using System;
@@ -376,6 +377,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Item events from the subfile go to OnSubfileItemSelected. The panel's current row is the
+		/// same before and after the call, whether the handler returns normally or throws. An
+		/// exception from the handler is not caught here and reaches the caller.
+		/// </summary>
 		public override void itemEventDispatch( Object eventSource )
 		{
 			// Only events raised by the subfile subSf1 are handled. Item events from any other
@@ -383,11 +389,18 @@
 			if ( ((com.genexus.ui.GXSubfileBase)subSf1).isEventSource(eventSource) )
 			{
 				// The current subfile row is saved before the handler runs and put back
-				// afterwards. The handler may move CurrentSubfileRow, but once this method returns
-				// the panel still points at the row it had before the event.
+				// afterwards. The handler may move CurrentSubfileRow and may fail after doing so,
+				// so the row is restored in a finally block. However this method is left, the
+				// panel still points at the row it had before the event.
 				PocCashSubfileRow savedRow = CurrentSubfileRow;
-				OnSubfileItemSelected();
-				CurrentSubfileRow = savedRow;
+				try
+				{
+					OnSubfileItemSelected();
+				}
+				finally
+				{
+					CurrentSubfileRow = savedRow;
+				}
 			}
 		}
 
@@ -501,6 +514,9 @@
 		/// application-level and base cleanup run. Connections are closed last, and only when
 		/// IsMain is true, so a panel that is not the main one leaves the context's connections
 		/// open.
+		/// Every step is attempted even when an earlier one throws. The exception is not swallowed:
+		/// it leaves this method after the remaining steps have run. When more than one step
+		/// throws, the caller receives the exception of the last one that failed.
 		/// </summary>
 		public override void cleanup( )
 		{
@@ -510,17 +526,51 @@
 			{
 				exitExecuted = true;
 			}
-			stopThreads ();
-			CloseOpenCursors();
-			// The application-level cleanup receives the panel's context, the panel itself and
-			// remoteHandle, and it runs before base.cleanup.
-			com.genexus.Application.cleanup( base.context , this, remoteHandle) ;
-			base.cleanup();
-			if ( IsMain ) context.CloseConnections();
+			// Each step is followed by the rest of the sequence in its finally block, so the order
+			// is the same with or without a failure and no step can cause a later one to be
+			// skipped.
+			try
+			{
+				stopThreads ();
+			}
+			finally
+			{
+				try
+				{
+					CloseOpenCursors();
+				}
+				finally
+				{
+					try
+					{
+						// The application-level cleanup receives the panel's context, the panel
+						// itself and remoteHandle, and it runs before base.cleanup.
+						com.genexus.Application.cleanup( base.context , this, remoteHandle) ;
+					}
+					finally
+					{
+						try
+						{
+							base.cleanup();
+						}
+						finally
+						{
+							// This is the innermost block, so the main panel closes its
+							// connections whichever of the steps above has failed.
+							if ( IsMain )
+							{
+								context.CloseConnections();
+							}
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// The method has an empty body, so the call from cleanup does nothing for this panel.
+		/// Should cursor closes be added here, one that throws does not keep cleanup from running
+		/// its later steps.
 		/// </summary>
 		protected void CloseOpenCursors( )
 		{
